The pickup emitter's per-level unlock rules are spread across thirteen near-identical blocks in Update and four more in CreateKey. Each block repeats the scene-name test, and every spawn block repeats the whole Instantiate call with position and rotation. This makes it hard to see which pickup a level allows, and easy to mistype a flag when a level or pickup is added. The rules should be readable at a glance, level by level, with the pickup created in one place. Every current outcome must stay as it is, including the odd ones.

Today a roll in Update takes `Random.value` and walks a four-way else-if chain: below 0.3 for high speed, up to 0.6 for slow speed, 0.8 and above for destroy-bullet, and everything else for invincibility. Each arm also requires its prefab field to be set. Inside each arm sits a run of independent ifs. Each one compares `Application.loadedLevelName` to a full scene name, reads a PlayerPrefs flag and, on a match, clones the prefab at `new Vector3(Rand_Cube_UD, Rand_Cube_LR, 0.1f)` into `temp02`. CreateKey does the same kind of thing for the saved key flags. It has four nested if pairs, each returning early when `Key_0n` is 1.

The logic itself is small: for each pickup, which flag gates it in which scene. It is buried under repetition. The same Instantiate expression appears thirteen times and differs only in the prefab. To find out what Level_04 allows, I have to read four arms and pick out its lines. Some quirks are easy to lose when someone copies a block. Level_02's invincibility uses Item_03_Level_02, the same flag as its slow speed. Destroy-bullet accepts any nonzero value. Level_03 has no key check.

The plan is to separate deciding from spawning. I keep one table per pickup: a string array of flag names in scene order, Level_01 through Level_05, with null where the pickup never appears. A matching table of scene names defines that order. One static helper finds the current scene's index with `System.Array.IndexOf`. It returns false for a scene outside the table or a null slot, and otherwise compares the saved value. An `AnyNonZero` switch covers the destroy-bullet case: false means exactly 1, true means anything but 0. Each arm of the chain then only sets a local `Prefab`. A single Instantiate after the chain clones it when it is set, at the same position and rotation as before, and `temp02` still receives the result.

Start already turns the scene name into `LevelID`, and it is tempting to index by that. I avoid it for one reason: CreateKey is reached through `SendMessage("CreateKey")` from the player UI. Nothing in this class guarantees that happens after this object's Start. Before Start runs, `LevelID` is still empty. Keying off it could place a key in a level where it was already collected. Reading `Application.loadedLevelName` at the moment of the check is what the present code does, so it has no such ordering risk. `LevelID` and the switch in Start stay untouched.

I also considered a switch on the scene name inside each arm. It would remove the repeated Instantiate but keep the rules scattered through Update. The tables put every level's rule for a pickup on one line, so a reader can check Level_02 or Level_05 straight down a column. This is what makes the rules visible at a glance. The two conditions that are not flags stay next to their arm. High speed also needs `Player.YangQiPing == false` when the scene is Level_04. Slow speed also needs `Player.Lives < 5` when the scene is Level_01. Both are written as "scene is not X, or condition holds".

The else-if chain and its conditions stay exactly as they are. That matters for a subtle case. If `Item_Player_HighSpeed` is unset and the roll is 0.2, the first arm fails and control falls to `temp <= 0.6f`, so slow speed is tried. Only the bodies of the arms change, so this fall-through is unchanged. If the arm matches but the flag is locked, `Prefab` stays null and nothing spawns. That matches the old behaviour, where no inner if fired.

Take Level_04 with a roll of 0.2, all prefabs set, Item_03_Level_04 equal to 1 and YangQiPing false. Today the second inner if of the first arm fires and clones high speed. With the tables, the index for Level_04 is 3. `HighSpeedFlags[3]` is Item_03_Level_04 and its value is 1. The scene is Level_04, so YangQiPing is tested and is false. `Prefab` becomes the high-speed prefab and one clone is made at the same spot. With YangQiPing true, neither version spawns anything.

A second case: Level_02, a roll of 0.9, and Item_02_Level_02 saved as 2. Today the destroy-bullet arm tests `!= 0`, which passes, and the pickup appears. New: index 1, `DestroyBulletFlags[1]` is Item_02_Level_02, `AnyNonZero` is true, and 2 is not 0, so it spawns too. If Level_02 instead rolls 0.7 with Item_03_Level_02 at 1, the invincibility arm is taken and `InvincibilityFlags[1]` is Item_03_Level_02. Today's shared-flag gating is therefore kept, and it is commented in the table.

Scenes outside the five levels deserve a check. Today no inner if matches a name like a menu scene, so nothing spawns. New, `IndexOf` returns -1, the helper returns false for every table, and `Prefab` stays null. For CreateKey, today any scene other than Level_01, 02, 04 and 05 skips every early return and places a key. With the key table, Level_03 has a null slot and other scenes have index -1. Both make the helper return false, so the key is placed, as before. Level_01 with Key_01 at 1 still returns early because the helper tests exactly 1. A Key_01 value of 2 still places a key, as the `== 1` test does today.

PlayerPrefs is read in the same order relative to the extra conditions: the flag first, then Lives or YangQiPing through the short-circuit. Only one scene can match at a time, so the old pattern of several ifs overwriting `temp02` never produced more than one clone. A single Instantiate produces at most one as well.

The tables are `static readonly`, so Unity does not try to serialize them on this `[System.Serializable]` component, and inspector values cannot alter them. Their length is fixed at five, matching the scene-name table. The helper indexes by the position found in the scene-name table, and that index is always inside these arrays.

The comments that described the inline checks move with the rules. The YangQiPing and Lives notes stay on their arms. The nonzero note and the shared-flag note move to the tables and the helper, and the CreateKey comment now says that Level_03 and unknown scenes always get a key. The header still holds: a random value and per-level PlayerPrefs flags choose the prefab, and the key is placed unless the level's saved flag is 1.

A test should run each of the five scene names against each roll band, with flags at 0, 1 and 2. It should assert which prefab is chosen, especially the destroy-bullet nonzero case and Level_02 invincibility on Item_03_Level_02. It should also cover the YangQiPing and Lives gates, the fall-through when a prefab field is empty, and CreateKey in Level_03 and an unknown scene.

@@ -39,6 +39,19 @@
 	//
 	private string LevelID = string.Empty;
 	//
+	// Scene names in table order: index 0 is Level_01 and index 4 is Level_05.
+	private static readonly string[] LevelNames = { "Level_01", "Level_02", "Level_03", "Level_04", "Level_05" };
+	// Unlock flag per level for each pickup, in LevelNames order; null means the pickup never
+	// appears in that level.
+	private static readonly string[] HighSpeedFlags = { "Item_01_Level_01", null, null, "Item_03_Level_04", "Item_01_Level_05" };
+	private static readonly string[] SlowSpeedFlags = { "Item_03_Level_01", "Item_03_Level_02", null, "Item_03_Level_04", null };
+	// Destroy-bullet accepts any nonzero flag, where the other pickups need exactly 1.
+	private static readonly string[] DestroyBulletFlags = { null, "Item_02_Level_02", null, null, "Item_02_Level_05" };
+	// Level_02 gates invincibility on the same Item_03_Level_02 flag as its slow-speed pickup.
+	private static readonly string[] InvincibilityFlags = { "Item_02_Level_01", "Item_03_Level_02", "Item_02_Level_03", "Item_02_Level_04", "Item_02_Level_05" };
+	// Saved key flag per level; Level_03 has none, so a key is always placed there.
+	private static readonly string[] KeyFlags = { "Key_01", "Key_02", null, "Key_04", "Key_05" };
+	//
 	private float PauseTime;
 	/// <summary>
 	/// Added into both the spawn and clear deadlines in Update, so a positive value delays both by
@@ -96,79 +109,48 @@
 			float temp = 0;
 			temp = Random.value;
 			GameObject temp02 = null;
+			// Prefab chosen by the roll; stays null when that pickup is locked in this scene.
+			GameObject Prefab = null;
 //
 			if (temp < 0.3f && Item_Player_HighSpeed)
 			{
-				if (Application.loadedLevelName == "Level_01" && PlayerPrefs.GetInt("Item_01_Level_01") == 1)
-				{
-					temp02 = (GameObject)Instantiate(Item_Player_HighSpeed, new Vector3(Rand_Cube_UD, Rand_Cube_LR, 0.1f), Quaternion.Euler(0, 0, 0));
-				}
 				// Level_04 also needs Player.YangQiPing to be false.
-				if (Application.loadedLevelName == "Level_04" && PlayerPrefs.GetInt("Item_03_Level_04") == 1 && Player.YangQiPing == false)
-				{
-					temp02 = (GameObject)Instantiate(Item_Player_HighSpeed, new Vector3(Rand_Cube_UD, Rand_Cube_LR, 0.1f), Quaternion.Euler(0, 0, 0));
-				}
-				if (Application.loadedLevelName == "Level_05" && PlayerPrefs.GetInt("Item_01_Level_05") == 1)
-				{
-					temp02 = (GameObject)Instantiate(Item_Player_HighSpeed, new Vector3(Rand_Cube_UD, Rand_Cube_LR, 0.1f), Quaternion.Euler(0, 0, 0));
+				if (FlagUnlocked(HighSpeedFlags, false) && (Application.loadedLevelName != "Level_04" || Player.YangQiPing == false))
+				{
+					Prefab = Item_Player_HighSpeed;
 				}
 				//
 			}
 			else if (temp <= 0.6f && Item_Player_SlowSpeed)
 			{
 				// On Level_01, slow speed also requires Player.Lives below 5.
-				if (Application.loadedLevelName == "Level_01" && PlayerPrefs.GetInt("Item_03_Level_01") == 1 && Player.Lives < 5)
-				{
-					temp02 = (GameObject)Instantiate(Item_Player_SlowSpeed, new Vector3(Rand_Cube_UD, Rand_Cube_LR, 0.1f), Quaternion.Euler(0, 0, 0));
-				}
-				if (Application.loadedLevelName == "Level_02" && PlayerPrefs.GetInt("Item_03_Level_02") == 1)
-				{
-					temp02 = (GameObject)Instantiate(Item_Player_SlowSpeed, new Vector3(Rand_Cube_UD, Rand_Cube_LR, 0.1f), Quaternion.Euler(0, 0, 0));
-				}
-				if (Application.loadedLevelName == "Level_04" && PlayerPrefs.GetInt("Item_03_Level_04") == 1)
-				{
-					temp02 = (GameObject)Instantiate(Item_Player_SlowSpeed, new Vector3(Rand_Cube_UD, Rand_Cube_LR, 0.1f), Quaternion.Euler(0, 0, 0));
+				if (FlagUnlocked(SlowSpeedFlags, false) && (Application.loadedLevelName != "Level_01" || Player.Lives < 5))
+				{
+					Prefab = Item_Player_SlowSpeed;
 				}
 //
 			}
 			//
 			else if (temp >= 0.8f && Item_Player_DestroyBullet)
 			{
-				// These two checks accept any nonzero flag, where the other branches need exactly
-				// 1.
-				if (Application.loadedLevelName == "Level_02" && PlayerPrefs.GetInt("Item_02_Level_02") != 0)
-				{
-					temp02 = (GameObject)Instantiate(Item_Player_DestroyBullet, new Vector3(Rand_Cube_UD, Rand_Cube_LR, 0.1f), Quaternion.Euler(0, 0, 0));
-				}
-				if (Application.loadedLevelName == "Level_05" && PlayerPrefs.GetInt("Item_02_Level_05") != 0)
-				{
-					temp02 = (GameObject)Instantiate(Item_Player_DestroyBullet, new Vector3(Rand_Cube_UD, Rand_Cube_LR, 0.1f), Quaternion.Euler(0, 0, 0));
+				// Any nonzero flag unlocks destroy-bullet.
+				if (FlagUnlocked(DestroyBulletFlags, true))
+				{
+					Prefab = Item_Player_DestroyBullet;
 				}
 			}
 			else if (Item_Player_Invincibility)
 			{
-				if (Application.loadedLevelName == "Level_01" && PlayerPrefs.GetInt("Item_02_Level_01") == 1)
-				{
-					temp02 = (GameObject)Instantiate(Item_Player_Invincibility, new Vector3(Rand_Cube_UD, Rand_Cube_LR, 0.1f), Quaternion.Euler(0, 0, 0));
-				}
-				// Level_02 gates invincibility on the same Item_03_Level_02 flag as its slow-speed
-				// pickup.
-				if (Application.loadedLevelName == "Level_02" && PlayerPrefs.GetInt("Item_03_Level_02") == 1)
-				{
-					temp02 = (GameObject)Instantiate(Item_Player_Invincibility, new Vector3(Rand_Cube_UD, Rand_Cube_LR, 0.1f), Quaternion.Euler(0, 0, 0));
-				}
-				if (Application.loadedLevelName == "Level_03" && PlayerPrefs.GetInt("Item_02_Level_03") == 1)
-				{
-					temp02 = (GameObject)Instantiate(Item_Player_Invincibility, new Vector3(Rand_Cube_UD, Rand_Cube_LR, 0.1f), Quaternion.Euler(0, 0, 0));
-				}
-				if (Application.loadedLevelName == "Level_04" && PlayerPrefs.GetInt("Item_02_Level_04") == 1)
-				{
-					temp02 = (GameObject)Instantiate(Item_Player_Invincibility, new Vector3(Rand_Cube_UD, Rand_Cube_LR, 0.1f), Quaternion.Euler(0, 0, 0));
-				}
-				if (Application.loadedLevelName == "Level_05" && PlayerPrefs.GetInt("Item_02_Level_05") == 1)
-				{
-					temp02 = (GameObject)Instantiate(Item_Player_Invincibility, new Vector3(Rand_Cube_UD, Rand_Cube_LR, 0.1f), Quaternion.Euler(0, 0, 0));
-				}
+				if (FlagUnlocked(InvincibilityFlags, false))
+				{
+					Prefab = Item_Player_Invincibility;
+				}
+			}
+			//
+			// Spawn the chosen pickup once, at the shared random position.
+			if (Prefab)
+			{
+				temp02 = (GameObject)Instantiate(Prefab, new Vector3(Rand_Cube_UD, Rand_Cube_LR, 0.1f), Quaternion.Euler(0, 0, 0));
 			}
 			//
 			CrateItem = (int)Time.time;
@@ -279,39 +261,32 @@
 	}
 
 	
+	// True when the current scene has a flag in Flags and its saved value unlocks it: exactly 1,
+	// or any nonzero value when AnyNonZero is set. Scenes outside LevelNames never match. The
+	// scene name is read at call time, so this does not depend on Start having run.
+	private static bool FlagUnlocked(string[] Flags, bool AnyNonZero)
+	{
+		int Index = System.Array.IndexOf(LevelNames, Application.loadedLevelName);
+		if (Index < 0 || Flags[Index] == null)
+		{
+			return false;
+		}
+		int Value = PlayerPrefs.GetInt(Flags[Index]);
+		if (AnyNonZero)
+		{
+			return Value != 0;
+		}
+		return Value == 1;
+	}
+
 	//鑰匙
 	public void CreateKey()
 	{
-		// Only Level_01, 02, 04 and 05 check a saved key flag; in any other scene a key is always
-		// placed.
-		if (Application.loadedLevelName == "Level_01")
-		{
-			if (PlayerPrefs.GetInt("Key_01") == 1)
-			{
-				return;//如果已經獲得鑰匙就短路
-			}
-		}
-//
-		if (Application.loadedLevelName == "Level_02")
-		{
-			if (PlayerPrefs.GetInt("Key_02") == 1)
-			{
-				return;//如果已經獲得鑰匙就短路
-			}
-		}
-		if (Application.loadedLevelName == "Level_04")
-		{
-			if (PlayerPrefs.GetInt("Key_04") == 1)
-			{
-				return;//如果已經獲得鑰匙就短路
-			}
-		}
-		if (Application.loadedLevelName == "Level_05")
-		{
-			if (PlayerPrefs.GetInt("Key_05") == 1)
-			{
-				return;//如果已經獲得鑰匙就短路
-			}
+		// Only Level_01, 02, 04 and 05 have a saved key flag; in Level_03 and any other scene a
+		// key is always placed.
+		if (FlagUnlocked(KeyFlags, false))
+		{
+			return;//如果已經獲得鑰匙就短路
 		}
 		// The key appears inside the player's area, like the power-ups.
 		Instantiate(Item_Key, new Vector3(Random.Range(X_Min_Player + 1, X_Max_Player - 1), Random.Range(Y_Min_Player + 1, Y_Max_Player - 1), 0.1f), Quaternion.Euler(0, 0, 0));
